The momiji bomb laser comes in several sizes, but every size shares one schedule: it follows the player for 104 counts, then fires and disappears at 150. A bomb that should launch sooner, linger longer or use another size cannot be built from this state. Please let bomb code obtain a momiji laser state with its own size, launch count and lifetime. A launch count that is not above zero and below the lifetime should be refused with an out-of-range argument exception. The four existing sizes must keep their present size and timing.

The state describes a laser with two phases. While the counter is below the launch count, the laser copies the player's position and widens. From the launch count on it narrows, and it is disposed once the counter reaches the lifetime. Size is already a per-instance value, held in the scale field, but both time boundaries are baked in: the lifetime is the EXPIRES constant, 150, and the launch count is a constant of 104 declared inside update. Whatever size an instance has, it can only run on that one schedule.

The constructor is the second obstacle. It has no access modifier, so it is private, and it takes only a size. Bomb code can therefore pick a ready-made instance but cannot ask for another one. The momiji bomb AI picks among micro, small, middle and large, and those are the only choices it has. Both limits have to go together, because opening up the size alone would still leave every laser firing at 104.

I want the two boundaries to become per-instance values next to scale, filled in by a constructor that takes all three. The existing one-argument constructor stays and forwards the usual numbers, so the ready-made instances need no attention and get exactly 104 and 150. EXPIRES remains a public constant with its value, since other code may read it, and its description changes to say that it is the default lifetime. The launch count gets a matching public constant, so a bomb that wants only a different size can pass both usual numbers by name.

For callers I prefer a static method that returns the same interface type the state is already handed out as, rather than making the constructor public. It keeps the concrete class out of calling code and gives the argument check an obvious home. Adding a fifth ready-made instance with a faster schedule would be smaller, but it would mean guessing numbers for a bomb that does not exist yet, and the next bomb would need yet another one.

Another option is to keep 104 and 150 and speed up the counter for some lasers. That is worse: the counter belongs to the entity, and the base update that runs at the end of this method probably relies on it as well. Changing the boundaries instead leaves the entity's own clock alone and confines the variation to this state.

Take a concrete case: a laser of 48 by 192 that should fire at count 40 and vanish at 90. Today the nearest choice is a laser on the fixed schedule. At count 40 it is still pinned to the player, its width is interpolated at 40 of 104 and its length at 40 of 150. It fires at 104 and is disposed at 150. With the new values, count 40 plays the sound and multiplies the velocity by 100, the length is interpolated at 40 of 90, and the narrowing begins at 0 of 50. At count 65 the narrowing stands at 25 of 50, and at 90 the laser is disposed.

The ready-made sizes must come out identical. With 104 and 150 forwarded, count 103 still takes the following branch, and count 104 still launches and passes 0 of 46 to the narrowing. Count 127 passes 23 of 46, and count 150 disposes. Every expression in update receives the same numbers as before, only read from fields instead of constants, so I expect no visible difference in the current bombs.

The arguments need a check because bad ones fail quietly or oddly. If the launch count equals the lifetime, the narrowing span is zero, and the laser launches and is disposed in the same update. If it is larger, the laser is disposed before it ever fires. A launch count of zero or less leaves no widening phase, and a negative one would probably never match the counter, so the velocity boost would be lost. Requiring the launch count to be above zero and below the lifetime rules all of this out. It also guarantees a positive lifetime, so one condition is enough. I throw ArgumentOutOfRangeException, which means importing System.

I leave the multiplier of 100 and the sound as they are. They define the character of the launch rather than its schedule, and making them adjustable would widen the method's signature without a clear need. Size goes unchecked too, as it does now: an odd size only looks odd, whereas an odd schedule breaks the phases. The state writes only to the entity during update, so one created instance can be kept and shared by several lasers, just as the ready-made ones are.

Several comments quote 104, 46, 127 and 150 as though they held for every instance. They become false once the schedule varies, so I reword them in terms of the launch count and lifetime, and keep the figures only where they describe the ready-made sizes. The overview at the top needs the same treatment. One thing to check elsewhere is whether any bomb uses EXPIRES to decide how long it lasts. Such code stays right for the existing sizes, but a bomb that picks its own lifetime would have to use that number instead.

A test should pin the default schedule first: following at 103, a single boost at 104, disposal at 150 and not at 149. Next it should drive a custom state with 40 and 90 through counts 39, 40, 41, 89 and 90, checking that the boost happens only at 40 and the disposal only at 90. Finally it should confirm that launch counts of 0, 90 and 91 with a lifetime of 90 are refused, while 1 and 89 are accepted.

@@ -1,9 +1,12 @@
 /*
- * Player bomb laser state in four preset sizes that grows over its lifetime and then fires off.
- * Its Y scale eases from 1 to the preset over EXPIRES (150) counts. Until count 104 it stays
- * pinned to the player while its X scale widens; at 104 it plays a sound and its velocity is
- * multiplied by 100. From then on its X scale narrows back to 1 until disposal at 150.
+ * Player bomb laser state that grows over its lifetime and then fires off. It comes in four
+ * preset sizes, and create() builds one with its own size and timing.
+ * Its Y scale eases from 1 to the given size over expires counts (150 for the presets). Until
+ * endFat (104 for the presets) it stays pinned to the player while its X scale widens; at endFat
+ * it plays a sound and its velocity is multiplied by 100. From then on its X scale narrows back
+ * to 1 until disposal at expires.
  */
+using System;
 using Microsoft.Xna.Framework;
 using brarozo.nineball.state;
 using brarozo.nineball.util.math;
@@ -19,9 +22,24 @@
     sealed class CStateMomiji : CStateBombBase
     {
         /// <summary>
+        /// 既定の寿命(フレーム)を取得します。
+        /// </summary>
+        public const int EXPIRES = 150;
+
+        /// <summary>
+        /// 既定の発射カウント(フレーム)を取得します。
+        /// </summary>
+        public const int END_FAT = 104;
+
+        /// <summary>
+        /// 自機追従を終えて発射するカウント(フレーム)を取得します。
+        /// </summary>
+        readonly int endFat;
+
+        /// <summary>
         /// 寿命(フレーム)を取得します。
         /// </summary>
-        public const int EXPIRES = 150;
+        readonly int expires;
 
         /// <summary>
         /// サイズを取得します。
@@ -59,8 +77,38 @@
         /// </summary>
         /// <param name="scale">サイズ。</param>
         CStateMomiji(Vector2 scale)
+            : this(scale, END_FAT, EXPIRES)
+        {
+        }
+
+        /// <summary>
+        /// CStateMomiji型の新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="scale">サイズ。</param>
+        /// <param name="endFat">発射カウント(フレーム)。</param>
+        /// <param name="expires">寿命(フレーム)。</param>
+        CStateMomiji(Vector2 scale, int endFat, int expires)
         {
             this.scale = scale;
+            this.endFat = endFat;
+            this.expires = expires;
+        }
+
+        /// <summary>
+        /// サイズと時間を指定して、もみじレーザーのステートを作成します。
+        /// </summary>
+        /// <param name="scale">サイズ。</param>
+        /// <param name="endFat">発射カウント(フレーム)。0より大きく、寿命未満。</param>
+        /// <param name="expires">寿命(フレーム)。</param>
+        /// <returns>もみじレーザーのステート。</returns>
+        public static IState<CLaser, object> create(
+            Vector2 scale, int endFat, int expires)
+        {
+            if (endFat <= 0 || endFat >= expires)
+            {
+                throw new ArgumentOutOfRangeException("endFat");
+            }
+            return new CStateMomiji(scale, endFat, expires);
         }
 
         #endregion
@@ -75,37 +123,36 @@
             GameTime gameTime)
         {
             int counter = entity.counter;
-            // endFat splits the 150-count life into 104 counts of widening while following the
-            // player, then 46 counts of narrowing.
-            const int endFat = 104;
+            // endFat splits the life into widening while following the player, then narrowing.
+            // The presets spend 104 counts on the first and 46 on the second.
             bool endFatDirection = counter >= endFat;
             // The Y stretch runs over the whole lifetime regardless of phase, so at count 104 a
             // large instance is about two thirds of the way through its 1 to 320 interpolation.
             entity.scale.Y = CInterpolate.lerpClampInQuad(
-                1f, scale.Y, counter, EXPIRES);
+                1f, scale.Y, counter, expires);
             if (counter == endFat)
             {
                 CGame.se.play(EAudioIndex.kira00.getAsset());
-                // The ×100 applies once, at exactly count 104, which is also when the position
+                // The ×100 applies once, at exactly endFat, which is also when the position
                 // stops being copied from the player.
                 entity.velocity *= 100f;
             }
             if (endFatDirection)
             {
-                // The narrowing counts from 0 at 104, so count 127 is halfway through the 46-count
-                // span.
+                // The narrowing counts from 0 at endFat, so for the presets count 127 is halfway
+                // through the 46-count span.
                 entity.scale.X = CInterpolate.lerpClampInQuad(
-                    scale.X, 1f, counter - endFat, EXPIRES - endFat);
+                    scale.X, 1f, counter - endFat, expires - endFat);
             }
             else
             {
-                // The position is copied from the player on each update before 104.
+                // The position is copied from the player on each update before endFat.
                 entity.position = CPlayer.instance.position;
                 entity.scale.X = CInterpolate.lerpClampInQuad(
                     1f, scale.X, counter, endFat);
             }
-            // Disposal happens at 150 or later, and base.update still runs on this call.
-            if (counter >= EXPIRES) { entity.Dispose(); }
+            // Disposal happens at expires or later, and base.update still runs on this call.
+            if (counter >= expires) { entity.Dispose(); }
             base.update(entity, privateMembers, gameTime);
         }
     }
